The prestige effect never really ends. When the timer runs out, the object keeps running Update and rewrites the running flag and the blur on every frame until someone disables it. Nothing tells the rest of the UI that the effect is done, so it can't hide itself or move on. If the object is disabled partway through, the blur and the running flag are left behind. The 45% trigger point is also hard-coded. The effect should finish once, report that it finished, optionally switch itself off, clean up when interrupted, and let designers set when the prestige fires.

Today Update has two branches. While progress is below 1 it advances timeInAnimation by Time.deltaTime and divides by EffectTime. Past 0.45 it fires prestige() once, guarded by modelReset, and it writes Curve.Evaluate(progress) * MaxBlur into the shader property. Once progress reaches 1, the else branch sets context.PrestigeContext.EffectRunning to false and writes 0 into the shader. It does this again on every frame for as long as the object stays enabled. There is no terminal state. The component does work on every frame after the effect is over, and it never signals that it is done.

That last gap is the real one. The only way for other code to learn the effect has ended is to poll EffectRunning. The only way to hide the overlay is for something else to notice and deactivate the object. A prestige flow usually wants to chain something after the animation. A UnityEvent is the idiom Unity designers already wire up in the inspector, and a flag that deactivates the GameObject covers the common case without any wiring. UnityEvent needs a using for UnityEngine.Events.

I'll add a private finished bool that OnEnable resets alongside modelReset. A single finish() method becomes the only way the effect ends normally. It sets finished, clears EffectRunning, zeroes the shader float, invokes Finished, and deactivates the object if DeactivateOnFinish is set. Update returns immediately once finished is true, so the per-frame clearing goes away.

I considered keeping the existing shape with an extra guard inside the else branch. But restructuring Update also fixes how progress overshoots. Right now progress is not clamped. With a long frame, for example one deltaTime of 3 s right after enabling with the default EffectTime of 2.5 s, the current code computes progress = 1.2. It fires the prestige and writes Curve.Evaluate(1.2) * MaxBlur, a value outside the authored curve range. Only on the next frame does it write 0. With Mathf.Clamp01 the same frame gives progress = 1, the prestige fires, and finish() zeroes the blur in that same frame. For a normal run with 0.5 s frames, the current code reaches progress values of 0.2, 0.4, 0.6 (prestige fires), 0.8, and then 1.0. On that last frame it still writes Curve.Evaluate(1.0) * MaxBlur and clears one frame later. The new code clears on the frame that reaches 1.0. That is one frame earlier, and since a curve that ends the effect should be at or near zero there anyway, I accept the difference.

The 0.45 threshold becomes a public PrestigeAt with a [Range(0f, 1f)] attribute and a default of 0.45f. The default timing is unchanged: 0.45 of 2.5 s is still about 1.125 s. Clamping creates an edge case, though. With PrestigeAt set to 1, progress can never exceed it, and the prestige would silently never run. So the trigger condition becomes progress > PrestigeAt or progress >= 1, which guarantees the prestige runs before finish(). The comment above that check currently spells out 45% and must be rewritten to describe the field and this guarantee.

Interruption is the other lifecycle hole. If the object is disabled before the timer runs out, the current code does nothing. The shader keeps whatever blur value it last had, and EffectRunning stays true, probably blocking other UI that checks it. I'll add OnDisable, which marks the effect finished when finished is still false, and then clears the flag and the blur. It deliberately does not invoke Finished, because the effect didn't complete. It also does not force the prestige. Running a transaction and a model reset from OnDisable, possibly during scene teardown, seems more dangerous than skipping it. When finish() deactivates the object, OnDisable sees finished already true and does nothing, so nothing runs twice. OnDisable guards context and mat against null, because if OnEnable threw before assigning them, Unity still calls OnDisable.

Callers add the component with AddComponent<PrestigeAnimation>() and then probably configure fields. The new public fields all have defaults that keep today's behaviour for that path. PrestigeAt is 0.45, DeactivateOnFinish is false, and Finished is a fresh empty UnityEvent, so Invoke is safe without any listeners. The existing public fields and their defaults stay as they are.

One behavioural change callers could notice: EffectRunning is now set false once at the end rather than on every frame. If some other code set it back to true while this object stayed enabled and finished, the old code would quietly clear it again. Reusing the effect is meant to happen through OnEnable, which resets finished, so I think this is fine. I'll state it in the header comment, which currently describes the per-frame clearing and would otherwise be wrong.

The prestige() body doesn't change. The transaction, the model reset and the destination list handling stay exactly as they are. This feature is about the animation's lifecycle, not about what a prestige does.

Tests should pin down several things. With the default EffectTime, Finished fires exactly once after progress reaches 1, and prestige runs exactly once. Update after finishing does nothing further. DeactivateOnFinish leaves the GameObject inactive. A single oversized deltaTime still runs the prestige and ends with the shader at 0, never at Curve.Evaluate of a value above 1. PrestigeAt = 1 still runs the prestige on the final frame. Disabling mid-effect clears EffectRunning and the blur without invoking Finished. Re-enabling restarts cleanly with both finished and modelReset reset.

Time.deltaTime stays as the time source. Switching to unscaled time is a separate question about pause behaviour that nothing here asks for.

@@ -1,10 +1,13 @@
 /*
  * Runs the prestige screen effect while this object is enabled. Enabling toggles the game overview
  * and resets the blur. Update then drives a shader float on the Image's material along Curve for
- * EffectTime seconds. Once progress passes 0.45, the prestige itself runs exactly once. After the
- * effect ends, Update keeps clearing the running flag and the blur every frame.
+ * EffectTime seconds. Once progress passes PrestigeAt, the prestige itself runs exactly once, and
+ * always before the effect ends. When the effect ends, the running flag and the blur are cleared
+ * once, Finished is invoked and, if DeactivateOnFinish is set, the object deactivates itself.
+ * Disabling the object before the end clears the flag and the blur without invoking Finished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Slash.Unity.DataBind.Core.Presentation;
 using System.Linq;
@@ -25,6 +28,19 @@
         public AnimationCurve Curve;
         [Range(1f,5f)]
         public float EffectTime = 2.5f;
+        /// <summary>
+        /// Fraction of EffectTime past which the prestige runs.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PrestigeAt = 0.45f;
+        /// <summary>
+        /// When set, the GameObject deactivates itself once the effect has finished.
+        /// </summary>
+        public bool DeactivateOnFinish;
+        /// <summary>
+        /// Invoked once when the effect has run to its end; not invoked when interrupted.
+        /// </summary>
+        public UnityEvent Finished = new UnityEvent();
 
         private IdleRocketGameContext context;
 
@@ -32,6 +48,7 @@
         private float progress;
         private float timeInAnimation;
         private bool modelReset;
+        private bool finished;
 
         private void OnEnable()
         {
@@ -50,32 +67,72 @@
             progress = 0f;
             timeInAnimation = 0f;
             modelReset = false;
+            finished = false;
             mat.SetFloat(ShaderProperty, 0);
         }
 
         private void Update()
         {
+            if (finished)
+            {
+                return;
+            }
+
+            timeInAnimation += Time.deltaTime;
+            progress = Mathf.Clamp01(timeInAnimation / EffectTime);
+
+            // The prestige fires once, when progress passes PrestigeAt; with the defaults (0.45 of
+            // 2.5 s) that is after about 1.125 s. It always fires before the effect finishes.
+            if((progress > PrestigeAt || progress >= 1f) && !modelReset)
+            {
+                //reset Model
+                modelReset = true;
+
+                prestige();
+            }
+
             if (progress < 1f)
             {
-                timeInAnimation += Time.deltaTime;
-                progress = timeInAnimation / EffectTime;
-
-                // The prestige fires once, mid-effect, at 45% progress; with the default 2.5 s
-                // that is after about 1.125 s.
-                if(progress > 0.45f && !modelReset)
-                {
-                    //reset Model
-                    modelReset = true;
-
-                    prestige();
-                }
-                
                 mat.SetFloat(ShaderProperty, Curve.Evaluate(progress) * MaxBlur);
             }
             else
             {
+                finish();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            // Interrupted before the end: leave no blur and no running flag behind.
+            finished = true;
+
+            if (context != null)
+            {
                 context.PrestigeContext.EffectRunning = false;
+            }
+
+            if (mat != null)
+            {
                 mat.SetFloat(ShaderProperty, 0);
+            }
+        }
+
+        private void finish()
+        {
+            finished = true;
+            context.PrestigeContext.EffectRunning = false;
+            mat.SetFloat(ShaderProperty, 0);
+
+            Finished.Invoke();
+
+            if (DeactivateOnFinish)
+            {
+                gameObject.SetActive(false);
             }
         }
 
